The visualization settings of a keyframed animation start out with chosen values: thickness 0.4, a visualized segment of 0.1 second, a pulse rate of zero and no orientation axes. Once someone has changed them there is no way back, except by knowing those numbers and setting each one by hand. Callers should be able to return all four settings to their starting values in one step. Listeners should be told only about settings that really change. New animations must start with the same values as today, and keyframes, looping and all other settings must stay untouched.

The starting values of the visualization settings exist today only as field initialisers. `visualizationThickness` is set to 0.4f and `visualizationSegmentTime` to 0.1f, while `visualizationPulseRate` and `visualizationDisplaySegmentOrientation` have no initialiser and so begin at zero and false. A comment above the thickness field sums up three of the four, but a comment is not something a caller can use. As soon as a setting is overwritten, its starting value is gone from the object.

The need is easy to see from how animations come into being. `KeyframeCreator` builds a new animation and supplies only a name, so the visualization settings of that animation are whatever these initialisers say. `FileToRuntimeConverter` writes all four settings from the file, so a loaded animation carries whatever was saved. For that second animation, going back to the normal look means that the caller must carry its own copy of 0.4 and 0.1, and those copies can drift from the ones here.

I want the values to live in one place in this class and to serve both purposes: what a new animation starts with and what a reset returns to. Four private constants do that. The fields take their initial value from the constants, including the two that rely on the language default today, so that nobody can later change one side and forget the other. The summary comment that lists the numbers can then go, because each constant carries its own value and description.

I considered having the reset create a fresh instance and copy the four values from it. That avoids constants, but it builds a whole animation, with its keyframe list and whatever the base class sets up, just to read two floats, a zero and a false. I also considered making the constants public and leaving the reset to callers. Every caller would then have to remember all four settings, and public constants are compiled into the assemblies that use them. A single public method, `ResetVisualization`, keeps the knowledge here.

The method should assign through the properties and not to the fields. The orientation setter raises its property-changed event after storing the value, and the other three setters probably follow the same pattern. Anything bound to these settings therefore learns of a reset in the same way as it learns of a manual change. Writing to the fields directly would leave a bound view showing the old thickness.

Calling the setters blindly has a drawback, though: a setting that already has its starting value would still announce a change. I therefore compare each property with its constant first and assign only when they differ. This matters most for listeners that record changes, for example to mark a document as modified, if there are any. Resetting an animation that nobody has touched should be silent.

Take an animation with thickness 1.5, pulse rate 2, segment time 0.1 and orientation display on. Today no single call changes that, and a caller has to assign 0.4f, 0 and false itself. With the new method the four settings become 0.4, 0, 0.1 and false. Thickness, pulse rate and orientation are assigned, in that order, and the segment time is skipped because it already equals 0.1f. For a freshly created animation all four comparisons find equal values, so nothing is assigned and no event is raised.

Exact comparison of floats is fine here. The question is not whether two computed results are close, but whether the stored value is the starting value. If a value has picked up a tiny deviation, say through a conversion, it compares as different and is put back to exactly 0.4f or 0.1f, which is the desired outcome. A NaN also compares as different from every constant and is replaced. There is no case in which a wrong value survives the reset.

Nothing changes for existing callers. The initial values are numerically the same as before, the names and types of the fields stay, and constants add no instance state, so the serialized shape of the class is not affected. The method is added to the class and not to the interface it implements, so code that holds only the interface cannot call it yet. `AnimationActions` already casts to the concrete type, and widening the interface would be a separate decision, since other implementers would then have to follow.

A test should first pin the four starting values on a new instance, so that a later change to a constant is a conscious one. It should then set all four settings to other values, reset, and check that each one is back. A third case should change only some of them and check that events arrive for exactly those and for no others, and that a second reset raises none. It is also worth setting something unrelated, such as the looping method, before the reset and checking that it keeps its value.

@@ -146,9 +146,26 @@
         }
 
         /// <summary>
-        /// Defaults: thickness 0.4 and a 0.1 second visualized segment; pulse rate starts at zero.
-        /// </summary>
-        private float visualizationThickness = 0.4f;
+        /// The visualization thickness of new animations and after a reset.
+        /// </summary>
+        private const float DefaultVisualizationThickness = 0.4f;
+
+        /// <summary>
+        /// The visualization pulse rate of new animations and after a reset.
+        /// </summary>
+        private const float DefaultVisualizationPulseRate = 0f;
+
+        /// <summary>
+        /// The length in seconds of the visualized segment of new animations and after a reset.
+        /// </summary>
+        private const float DefaultVisualizationSegmentTime = 0.1f;
+
+        /// <summary>
+        /// Whether new animations, and animations after a reset, display orientation axes.
+        /// </summary>
+        private const bool DefaultVisualizationDisplaySegmentOrientation = false;
+
+        private float visualizationThickness = DefaultVisualizationThickness;
         /// <summary>
         /// The thickness of the visualization of this animation. 
         /// </summary>
@@ -162,7 +179,7 @@
             }
         }
 
-        private float visualizationPulseRate;
+        private float visualizationPulseRate = DefaultVisualizationPulseRate;
         /// <summary>
         /// The rate the visualization segment pulses.
         /// </summary>
@@ -176,7 +193,7 @@
             }
         }
 
-        private float visualizationSegmentTime = 0.1f;
+        private float visualizationSegmentTime = DefaultVisualizationSegmentTime;
         /// <summary>
         /// The length of the segment of animation that is visualized during playback.
         /// </summary>
@@ -190,7 +207,7 @@
             }
         }
 
-        private bool visualizationDisplaySegmentOrientation;
+        private bool visualizationDisplaySegmentOrientation = DefaultVisualizationDisplaySegmentOrientation;
 
         /// <summary>
         /// Displays orientation axes at certain locations along the animation during visualization.
@@ -202,6 +219,35 @@
             {
                 this.visualizationDisplaySegmentOrientation = value;
                 this.RaiseThisPropertyChanged("VisualizationDisplaySegmentOrientation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the thickness, pulse rate, segment time and orientation display of the
+        /// visualization to the values a new animation starts with.
+        /// </summary>
+        public void ResetVisualization()
+        {
+            // The properties are used so that the change events are raised. Values that are
+            // already at their default are skipped, so listeners only hear about real changes.
+            if (this.VisualizationThickness != DefaultVisualizationThickness)
+            {
+                this.VisualizationThickness = DefaultVisualizationThickness;
+            }
+
+            if (this.VisualizationPulseRate != DefaultVisualizationPulseRate)
+            {
+                this.VisualizationPulseRate = DefaultVisualizationPulseRate;
+            }
+
+            if (this.VisualizationSegmentTime != DefaultVisualizationSegmentTime)
+            {
+                this.VisualizationSegmentTime = DefaultVisualizationSegmentTime;
+            }
+
+            if (this.VisualizationDisplaySegmentOrientation != DefaultVisualizationDisplaySegmentOrientation)
+            {
+                this.VisualizationDisplaySegmentOrientation = DefaultVisualizationDisplaySegmentOrientation;
             }
         }
 
